The L overloads that take arguments mishandle a bare null. Calling L("greeting", null) hands the provider no argument array at all, while L("greeting", (object)null) hands it an array holding one null. The two calls read the same, yet a provider that formats the text can fail on the first and succeed on the second.

Make a null in the arguments position count as a single null argument in all three of those overloads, and say so in their documentation. Empty arrays and ordinary arguments must reach the provider exactly as they do now.

The three overloads with a params object[] args parameter are thin wrappers: each one passes key and args straight to loc.Localize(key, args). That is fine as long as args is an array, but params does not guarantee it. When a caller writes a bare null in that position, C# finds that null converts directly to object[], prefers the normal form of the call over the expanded one, and passes the null as the whole array. Nothing in the three bodies notices this.

The awkward part is how little separates the good call from the bad one. With a string variable that happens to be null, L("greeting", name) uses the expanded form, because string does not convert to object[], and args is an array of length 1 whose only element is null. With the literal, L("greeting", null), args itself is null. The person writing the call means the same thing both times: there is one argument and it has no value.

Take a text such as "Hello, {0}!" behind the key greeting. Today L("greeting", null) results in Localize("greeting", args) with args equal to null. If the provider hands that array to string.Format, which it probably does although I still have to check it, the result is an ArgumentNullException rather than a text. After the change the same call gives Localize an array of length 1 containing null, and string.Format on that produces "Hello, !", which is also what the typed null yields.

I want the repair here and not in the providers. The confusion comes from the params signature of these extension methods, so this is where the caller's intent is lost and where it can be restored once for every implementation of ILocalizationProvider. Changing each provider would spread the same rule over several types and leave out any that is written later. The rule itself goes in one small private method, NormalizeArguments, because three copies of the same branch could drift apart.

The other reading of null would be "no arguments", either by substituting an empty array or by skipping the arguments entirely. I decide against both. An empty array makes string.Format fail on any text that contains {0}, so the literal null would still behave differently from a typed one. Skipping the arguments would probably return the raw text with its placeholder showing, which is a quieter but equally wrong answer. One null argument is the only reading that makes the two spellings equivalent.

There is a cost to that choice. A caller holding an object[] variable that is null also ends up with one null argument, since at run time it cannot be told apart from the literal. I accept this: with a formatting provider, a text without placeholders ignores the extra argument and a text with {0} gets a blank. A text that also needs {1} would still fail, with a FormatException about too few arguments, and that is a fair complaint because too few were supplied. The documentation of the args parameter should state the rule, so that nobody has to discover it.

Everything else has to pass through untouched. An empty array is not null, so it is returned as is and still means that no arguments were given. L("greeting", "Ann") arrives as the same one-element array as before, and an array that already contains nulls is not inspected or copied. For the null case I create a new array on every call instead of sharing a static one, since a provider is free to write into the array it receives and a shared instance would carry that into later calls.

The signatures stay as they are, including the ILocalizationProvider constraint on the generic overload, so overload resolution at existing call sites does not move. The one difference a caller or a provider can observe is that Localize no longer receives a null array through these methods. A provider that treats a null array specially would stop seeing that case from here. I consider that unlikely, but it is worth a look at the implementations before this goes in.

A test should use a recording provider that keeps the args it was given. For each of the three overloads, a literal null should arrive as an array of length 1 with a null element, and the result should match a call with (object)null. An empty array should arrive as the same instance with length 0, and a normal call with two values should arrive with both in order. Each receiver type needs its own case, because the three bodies are separate and one could be missed.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Localization 的 扩展方法
     /// </summary>
+    /// <remarks>
+    /// 在带参数的重载中，直接传入的 null 会被视为一个值为 null 的参数，
+    /// 因此 L(key, null) 与 L(key, (object)null) 等价。
+    /// </remarks>
     public static class LocalizationExtensions
     {
         /// <summary>
@@ -21,11 +25,15 @@
         /// </summary>
         /// <param name="loc">本地化</param>
         /// <param name="key">文本的 key</param>
-        /// <param name="args">文本的参数</param>
+        /// <param name="args">
+        /// 文本的参数；
+        /// 为 null 时视为传入了一个值为 null 的参数
+        /// </param>
         /// <returns>本地化后的文本</returns>
         public static string L(this Localization loc, string key, params object[] args)
         {
-            return loc.Localize(key, args);
+            object[] arguments = NormalizeArguments(args);
+            return loc.Localize(key, arguments);
         }
 
         /// <summary>
@@ -46,13 +54,17 @@
         /// </summary>
         /// <param name="loc">本地化字符串提供程序的对象，可以是 LocalizationProvider 及其子类</param>
         /// <param name="key">字符串的 key</param>
-        /// <param name="args">字符串的参数</param>
+        /// <param name="args">
+        /// 字符串的参数；
+        /// 为 null 时视为传入了一个值为 null 的参数
+        /// </param>
         /// <typeparam name="T">本地化字符串提供程序的类型</typeparam>
         /// <returns>本地化后的字符串</returns>
         public static string L<T>(this T loc, string key, params object[] args)
             where T : ILocalizationProvider
         {
-            return loc.Localize(key, args);
+            object[] arguments = NormalizeArguments(args);
+            return loc.Localize(key, arguments);
         }
 
         /// <summary>
@@ -71,11 +83,35 @@
         /// </summary>
         /// <param name="loc">本地化字符串提供程序的对象</param>
         /// <param name="key">字符串的 key</param>
-        /// <param name="args">字符串的参数</param>
+        /// <param name="args">
+        /// 字符串的参数；
+        /// 为 null 时视为传入了一个值为 null 的参数
+        /// </param>
         /// <returns>本地化后的字符串</returns>
         public static string L(this ILocalizationProvider loc, string key, params object[] args)
         {
-            return loc.Localize(key, args);
+            object[] arguments = NormalizeArguments(args);
+            return loc.Localize(key, arguments);
+        }
+
+        /// <summary>
+        /// 规范化可变参数
+        /// </summary>
+        /// <remarks>
+        /// 调用 L(key, null) 时，null 会直接作为整个参数数组传入，
+        /// 而不是包装成含有一个 null 元素的数组，这里将其还原为后者。
+        /// 空数组表示没有参数，保持原样。
+        /// </remarks>
+        /// <param name="args">调用方传入的参数</param>
+        /// <returns>不为 null 的参数数组</returns>
+        private static object[] NormalizeArguments(object[] args)
+        {
+            if (args == null)
+            {
+                return new object[] { null };
+            }
+
+            return args;
         }
 
     }
